When something goes wrong in the practice flow, the game gives the player nothing to go on. If the chosen fight cannot be built, the picker is gone and the screen sits there with no fight and no message. If a step of the fight or taking an upgrade card fails, the error escapes the frame, the same broken fight is stepped again on the next frame, or the cards stay up. A failed start or a broken fight should end cleanly. The player should go back to the picker with a HUD line saying what failed, and the full error should go to the Godot log.

Today `Main` hands all the risky work to the simulation and trusts it to succeed. There are three such calls: `Practice.Start` inside the picker's `Chosen` handler, `_sim!.Choose(card)` inside the cards' `Chosen` handler, and `_sim.Step(...)` followed by `ShowHud(_sim)` in `_PhysicsProcess`. None of them is guarded. Whatever any of them throws goes straight back into whoever raised the event or into Godot's physics callback. That caller is either the panel or the engine, and neither knows anything about fights.

Take a start failure with no fight on. The assignment to `_sim` never happens, so `_sim` stays null. `_PhysicsProcess` then returns at its first line on every frame. The picker has probably already hidden itself to report the choice. Nothing reopens it, because only the P key (which needs a fight) and the end of a fight do that. The player is left with an empty HUD label and no way forward except closing the window.

Now take a failing step at tick 600. The exception leaves `_PhysicsProcess`, and `_sim` is still set. On the next frame the same half-updated sim is stepped again, so the error probably repeats every frame. The HUD keeps its last good text and looks frozen.

A throwing `Choose` has a different symptom. `HideCards` is never reached, so the cards stay up and the loop stays paused behind them.

What I want is one consistent story for the player. When a fight cannot go on, it ends and the picker comes back. The HUD then states what failed and the exception's message, for example "The fight stopped at tick 600: …". Godot's error log gets the whole exception through `GD.PushError`, because the HUD line is too short for a stack trace.

I'll put this in two small helpers. `Report` writes the HUD line and the log entry. `Abandon` reports, clears `_sim`, hides the cards and opens the picker. The step and choose failures both use `Abandon`. After a throwing step or choose, the sim's state is unknown, and carrying on with it would only produce stranger failures later.

I considered letting the player pick another card after a failed `Choose`. I rejected it for the same reason: the sim may be halfway through applying the first card.

In `_PhysicsProcess` the try covers `ShowHud` as well as `Step`, because `ShowHud` reads stats off the sim. `_sim.Tick` is read for the message before `Abandon` clears `_sim`. After `Abandon`, the method returns early so it does not go on to check `_sim.Status` on a null.

A failed start is handled differently. It does not end a fight that is already running. It leaves `_sim` exactly as it was, so a player who pressed P mid-fight and picked a broken fight still has the old one. The picker is reopened in both cases, with and without a fight on. With a fight on, the HUD text would otherwise be overwritten by `ShowHud` on the very next physics frame and the player would never see it. Reopening also fits the existing `Cancelled` rule: cancelling goes back to the fight if there is one and quits if there is not. The message names the boss, act and arena the player chose, so they know which entry is broken.

The reopen after a failed start is deferred with `Callable.From(...).CallDeferred()`. The handler runs while the picker is still raising `Chosen`. The picker probably hides itself around that call, and opening it synchronously could be undone as soon as the handler returns. The reopen in `Abandon` is direct. It runs from the physics callback or from the cards panel's event, and neither of those is the picker.

`HideCards` may be called when the cards are already hidden, as in the physics path, where the early guard ensures they are not visible. That is probably harmless, but it still has to be checked in `UpgradePanel`.

Hiding the cards in `Abandon` also means a card can no longer be chosen once `_sim` has gone null. This keeps the existing `_sim!` in the cards handler honest. I'll also make the `_sim` doc comment and the class summary mention the failure path, since both would otherwise describe only the happy ending.

Callers are unaffected. Existing code only constructs `Main` and adds it to a tree, and nothing public changes. A test should drive a start that throws and check three things: the HUD begins with "Could not start", `_sim` stays null, and the picker is visible again after the deferred call. Another test should make `Step` throw and check that the picker opens, the cards are hidden, and the HUD names the tick.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The main scene's script: opens the practice picker, plays the chosen fight a physics frame at a
-/// time while no panel shows, and shows the level-up cards when the fight offers them.
+/// time while no panel shows, and shows the level-up cards when the fight offers them. A fight that
+/// cannot start or that breaks part way sends the player back to the picker with the reason on the HUD.
 /// </summary>
 public partial class Main : Node
 {
@@ -18,7 +19,7 @@
     private UpgradePanel _cards = null!;
     private Label _hud = null!;
 
-    /// <summary>The fight on, if any; null once it has ended.</summary>
+    /// <summary>The fight on, if any; null once it has ended or been abandoned after an error.</summary>
     private Sim? _sim;
 
     public override void _Ready()
@@ -28,7 +29,20 @@
         AddChild(_practice = new PracticePanel());
         _practice.Chosen += fight =>
         {
-            _sim = Practice.Start(_content, fight.Boss, fight.Act, fight.Arena);
+            Sim started;
+            try
+            {
+                started = Practice.Start(_content, fight.Boss, fight.Act, fight.Arena);
+            }
+            catch (Exception e)
+            {
+                // A fight that cannot be built leaves any fight already on as it was; the picker comes
+                // back (once it has finished closing) so the message stays up and another can be chosen.
+                Report($"Could not start {fight.Boss} (act {fight.Act}) in {fight.Arena}", e);
+                Callable.From(() => _practice.Open(_content)).CallDeferred();
+                return;
+            }
+            _sim = started;
             ShowHud(_sim);
         };
         // Cancelling the picker with a fight on goes back to the fight.
@@ -38,8 +52,15 @@
         };
         _cards.Chosen += card =>
         {
-            _sim!.Choose(card);
-            _cards.HideCards();
+            try
+            {
+                _sim!.Choose(card);
+                _cards.HideCards();
+            }
+            catch (Exception e)
+            {
+                Abandon($"Could not take the upgrade {card}", e);
+            }
         };
         _practice.Open(_content);
     }
@@ -54,8 +75,16 @@
     {
         if (_sim is null || _practice.Visible || _cards.Visible) return;
         Vec2 aim = Axis(Key.Left, Key.Right, Key.Up, Key.Down);
-        _sim.Step(new InputFrame(Axis(Key.A, Key.D, Key.W, Key.S).Normalized(), aim, aim.Length > 0f, Input.IsKeyPressed(Key.Space)));
-        ShowHud(_sim);
+        try
+        {
+            _sim.Step(new InputFrame(Axis(Key.A, Key.D, Key.W, Key.S).Normalized(), aim, aim.Length > 0f, Input.IsKeyPressed(Key.Space)));
+            ShowHud(_sim);
+        }
+        catch (Exception e)
+        {
+            Abandon($"The fight stopped at tick {_sim.Tick}", e);
+            return;
+        }
         if (_sim.Status == SimStatus.ChoosingUpgrade) _cards.ShowCards(_sim.Offer);
         if (_sim.Status is SimStatus.PlayerWon or SimStatus.PlayerDied)
         {
@@ -67,6 +96,22 @@
     private static Vec2 Axis(Key negativeX, Key positiveX, Key negativeY, Key positiveY) =>
         new((Input.IsKeyPressed(positiveX) ? 1f : 0f) - (Input.IsKeyPressed(negativeX) ? 1f : 0f),
             (Input.IsKeyPressed(positiveY) ? 1f : 0f) - (Input.IsKeyPressed(negativeY) ? 1f : 0f));
+
+    /// <summary>Puts what went wrong on the HUD, and the whole exception in Godot's error log.</summary>
+    private void Report(string what, Exception e)
+    {
+        GD.PushError($"{what}: {e}");
+        _hud.Text = $"{what}: {e.Message}";
+    }
+
+    /// <summary>Ends a fight that can no longer go on and goes back to the picker, saying why.</summary>
+    private void Abandon(string what, Exception e)
+    {
+        Report(what, e);
+        _sim = null;
+        _cards.HideCards();
+        _practice.Open(_content);
+    }
 
     private void ShowHud(Sim sim)
     {
